The property accessors in GWCreditReturnCashANS assume that exactly five base tags come first and that this message's tags keep their current order. Nothing enforces either assumption. If the base tags grow or shrink, or the message's own tag list is reordered, properties silently read and write slots registered for other fields. Several neighbouring fields are strings, so the casts may not even fail. Each property should always use the slot its own tag was registered in. Message code, property names and types, tag order and serialized member order must stay as they are.

GWCreditReturnCashANS keeps its field values in the StaticFields store, and the meaning of each slot comes from the order of tags in FieldTagNums. The static constructor fills that list in two steps: whatever GetBaseFieldTags returns, then the ten tags belonging to this message. The properties never consult the list. They carry literals, from 5 for InternalAcctId to 14 for CompactId, and those literals are right only while the list has the shape somebody had in mind when typing them.

The weak point is that the first step has a variable length. GetBaseFieldTags decides how many tags precede InternalAcctId, while the accessors have already decided that the answer is five. That is probably true today, since the class would otherwise be misaligned from the start. Still, the number is repeated by hand in every getter and setter, and no line compares it with the real count.

Take a base that returns six tags. InternalAcctId is then registered at 6 and CompactId at 15. Under the present lines the InternalAcctId getter still reads slot 5, which belongs to the last base tag, and FactAssetsCash reads slot 9, which now belongs to ThirdSystemId. Setting CompactId writes slot 14, registered for ErrMsg, and slot 15 is never touched by any property. With the new lines InternalAcctId resolves to 6, FactAssetsCash to 10 and CompactId to 15.

The second way to go wrong is local to this class. Suppose somebody swaps ErrCode and ErrMsg in the tag list and leaves the accessors alone. ErrCode still uses slot 12, which is now tagged ErrMsg, and the reverse holds for slot 13. Both are StringField, so the cast succeeds and an error text travels under the code's tag. With a lookup by tag, ErrCode resolves to 13 and ErrMsg to 12, each agreeing with its registration.

The casts do give some accidental protection: a value of another field type in the slot raises InvalidCastException. But that only catches mismatches between types, and only once the slot is filled. AcctID, CurrencyID and ThirdSystemId sit side by side as strings, as do ContractNo, ErrCode, ErrMsg and CompactId. A shift by one inside those runs passes unnoticed, which is the worst outcome for a reply that carries account and error data.

So I want the registered list to be the only source of slot positions. After the tags are in place, the static constructor asks the list where each of the ten tags ended up and stores the answer in a private static readonly int per property. The accessors use that index. The lookup happens once per type, so a property access costs a static field read where it used to have a literal, not a search through the list.

A smaller option is to remember the list's count after the base tags go in and write each slot as that start plus an offset. It handles a changing base but keeps ten hand-numbered offsets, so the reordering mistake remains. It also has no good answer when the list is already filled on entry, because the Count == 0 branch is skipped and the base count is never observed. Looking up each tag covers both situations.

Another option is to keep the literals and throw from the static constructor when the count is not the expected one. That turns a silent error into a loud one, but an extra base tag would then make the whole message type unusable, although there is a perfectly good slot for every field. A count check would also miss a swap, since the total stays the same.

I search from the end with LastIndexOf instead of using IndexOf. This message's tags are appended after the base ones, so if a tag ever occurs in both groups, the later occurrence is the one this class registered. If AcctID were also a base tag at index 2, IndexOf would return 2 and the property would overwrite the base field, whereas LastIndexOf returns 6, the slot it uses now. With no repeated tag the two calls agree.

The lookup has to sit inside the lock but outside the emptiness check. Inside the lock, because FieldTagNums is a shared static and I want to read it under the same protection it is filled under. Outside the check, because an already filled list still needs its positions resolved; otherwise the readonly indices would keep their default of 0 and every property would point at the first base slot.

If a tag is absent from the list altogether, LastIndexOf returns -1, and using that as a slot should be rejected as out of range on the first access to that property. This could happen if someone removes a tag but forgets the property. Today the same slip makes the remaining properties read shifted slots. Failing on the one orphaned property is much easier to diagnose, so I do not add a separate check.

The DataMember Order values need a deliberate decision. Attribute arguments must be constants, so they cannot follow the lookup, and they should not: they fix the order of serialized members, which peers may rely on. They stay at 5 through 14. What does become wrong is the comment saying that Order matches the slot index as a rule, along with the opening description telling maintainers to change the tag, index and Order together. Both have to say that Order is now independent of the slot.

For existing callers nothing should differ. The parser switches on MSGCODE, constructs the message with its parameterless constructor, and passes it to a handler typed on this class; none of that changes. With five base tags and the current tag order, the lookups yield 5 through 14, exactly the literals in use now. The new index fields are private, and the setters still go through SetStaticFieldValue with the same Field casts. I expect its slot argument to be an int, which still has to be checked at build time.

A test should set each of the ten properties to a distinct value and confirm that every one reads back its own, which catches two properties sharing a slot. It should also confirm, where the test can reach the store, that the slot holding each value has the same index as that property's tag in FieldTagNums. That second assertion is the important one, because a plain round trip passes even when getter and setter agree on the wrong slot. Serializing a filled message and checking the member order would pin down that Order has not moved.

@@ -1,10 +1,11 @@
 /*
- * Defines a message type with code 1040054 whose ten fields sit in fixed slots of the base's
+ * Defines a message type with code 1040054 whose ten fields sit in slots of the base's
  * StaticFields store. The static constructor registers the base tags, then this message's own
- * tags, in the per-type FieldTagNums list. Each property reads or writes its slot by index. Slot
- * indices and DataMember Order values follow that tag list's order, from InternalAcctId at 5 to
- * CompactId at 14, so adding, removing or reordering a field means changing the tag, the index and
- * the Order together.
+ * tags, in the per-type FieldTagNums list, and records the position each own tag ended up at.
+ * Each property reads or writes its slot through that recorded position, so the tag list alone
+ * decides the slots. DataMember Order values are separate literals, from InternalAcctId at 5 to
+ * CompactId at 14; they fix the serialized order and do not follow the tag list. Adding a field
+ * means adding its tag, its slot lookup and a property with the next Order.
  */
 using System;
 using System.Collections;
@@ -22,16 +23,31 @@
         /// </summary>
         public const uint MSGCODE = 1040054;
 
+        // Positions of this message's tags in FieldTagNums, which are also their slots in
+        // StaticFields. The static constructor sets them once the tags are registered, so they
+        // hold for any number of base tags and any order of this message's own.
+        private static readonly int InternalAcctIdSlot;
+        private static readonly int AcctIDSlot;
+        private static readonly int CurrencyIDSlot;
+        private static readonly int ThirdSystemIdSlot;
+        private static readonly int FactAssetsCashSlot;
+        private static readonly int OrigSerialNoSlot;
+        private static readonly int ContractNoSlot;
+        private static readonly int ErrCodeSlot;
+        private static readonly int ErrMsgSlot;
+        private static readonly int CompactIdSlot;
+
         /// <summary>
         /// Runs once for the closed type. FieldTagNums is a static of Component&lt;T&gt; and so is
         /// shared by everything using that closed type; the lock on its SyncRoot and the empty
-        /// check keep the tags from being appended twice if the list is already filled.
+        /// check keep the tags from being appended twice if the list is already filled. The slot
+        /// lookup runs in both cases, under the same lock.
         /// </summary>
         static GWCreditReturnCashANS() {
             lock (((ICollection)Component<GWCreditReturnCashANS>.FieldTagNums).SyncRoot) {
                 if (Component<GWCreditReturnCashANS>.FieldTagNums.Count == 0) {
-                    // The base tags go in ahead of this message's own, matching the properties
-                    // below, whose slots start at 5 rather than 0.
+                    // The base tags go in ahead of this message's own, so the slots of the
+                    // properties below start after however many base tags there are.
                     Component<GWCreditReturnCashANS>.FieldTagNums.AddRange(GetBaseFieldTags());
                     Component<GWCreditReturnCashANS>.FieldTagNums.AddRange(new List<UInt16>() {
                         FieldNumbers.InternalAcctId,
@@ -46,6 +62,20 @@
                         FieldNumbers.CompactId,
                     });
                 }
+
+                // Search from the end: this message's tags come last, so if a base tag has the
+                // same number, the later position is the one that belongs to this message.
+                var tags = Component<GWCreditReturnCashANS>.FieldTagNums;
+                InternalAcctIdSlot = tags.LastIndexOf(FieldNumbers.InternalAcctId);
+                AcctIDSlot = tags.LastIndexOf(FieldNumbers.AcctID);
+                CurrencyIDSlot = tags.LastIndexOf(FieldNumbers.CurrencyID);
+                ThirdSystemIdSlot = tags.LastIndexOf(FieldNumbers.ThirdSystemId);
+                FactAssetsCashSlot = tags.LastIndexOf(FieldNumbers.FactAssetsCash);
+                OrigSerialNoSlot = tags.LastIndexOf(FieldNumbers.OrigSerialNo);
+                ContractNoSlot = tags.LastIndexOf(FieldNumbers.ContractNo);
+                ErrCodeSlot = tags.LastIndexOf(FieldNumbers.ErrCode);
+                ErrMsgSlot = tags.LastIndexOf(FieldNumbers.ErrMsg);
+                CompactIdSlot = tags.LastIndexOf(FieldNumbers.CompactId);
             }
         }
 
@@ -61,38 +91,39 @@
 
         /// <summary>
         /// EmitDefaultValue = false makes DataContractSerializer skip the member while it is null,
-        /// and Order fixes its place among serialized members. Here Order matches the slot index.
+        /// and Order fixes its place among serialized members. Order is a literal of its own and
+        /// does not move with the slot, which comes from the tag list.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 5)]
         public Int64Field InternalAcctId
         {
             // If the slot is empty this returns null; if it holds a field of another type, the
             // cast throws InvalidCastException.
-            get { return (Int64Field)StaticFields[5]; }
+            get { return (Int64Field)StaticFields[InternalAcctIdSlot]; }
             // Stores through SetStaticFieldValue rather than assigning the slot directly, passing
             // the value as its Field<Int64> base.
-            set { SetStaticFieldValue(5, (Field<Int64>)value); }
+            set { SetStaticFieldValue(InternalAcctIdSlot, (Field<Int64>)value); }
         }
         
         [DataMember(EmitDefaultValue = false, Order = 6)]
         public StringField AcctID
         {
-            get { return (StringField)StaticFields[6]; }
-            set { SetStaticFieldValue(6, (Field<String>)value); }
+            get { return (StringField)StaticFields[AcctIDSlot]; }
+            set { SetStaticFieldValue(AcctIDSlot, (Field<String>)value); }
         }
         
         [DataMember(EmitDefaultValue = false, Order = 7)]
         public StringField CurrencyID
         {
-            get { return (StringField)StaticFields[7]; }
-            set { SetStaticFieldValue(7, (Field<String>)value); }
+            get { return (StringField)StaticFields[CurrencyIDSlot]; }
+            set { SetStaticFieldValue(CurrencyIDSlot, (Field<String>)value); }
         }
         
         [DataMember(EmitDefaultValue = false, Order = 8)]
         public StringField ThirdSystemId
         {
-            get { return (StringField)StaticFields[8]; }
-            set { SetStaticFieldValue(8, (Field<String>)value); }
+            get { return (StringField)StaticFields[ThirdSystemIdSlot]; }
+            set { SetStaticFieldValue(ThirdSystemIdSlot, (Field<String>)value); }
         }
         
         [DataMember(EmitDefaultValue = false, Order = 9)]
@@ -100,43 +131,43 @@
         {
             // FactAssetsCash is the only Double field in this message, so its getter and setter
             // cast to the Double field types instead of the string or Int64 ones.
-            get { return (DoubleField)StaticFields[9]; }
-            set { SetStaticFieldValue(9, (Field<Double>)value); }
+            get { return (DoubleField)StaticFields[FactAssetsCashSlot]; }
+            set { SetStaticFieldValue(FactAssetsCashSlot, (Field<Double>)value); }
         }
         
         [DataMember(EmitDefaultValue = false, Order = 10)]
         public Int64Field OrigSerialNo
         {
-            get { return (Int64Field)StaticFields[10]; }
-            set { SetStaticFieldValue(10, (Field<Int64>)value); }
+            get { return (Int64Field)StaticFields[OrigSerialNoSlot]; }
+            set { SetStaticFieldValue(OrigSerialNoSlot, (Field<Int64>)value); }
         }
         
         [DataMember(EmitDefaultValue = false, Order = 11)]
         public StringField ContractNo
         {
-            get { return (StringField)StaticFields[11]; }
-            set { SetStaticFieldValue(11, (Field<String>)value); }
+            get { return (StringField)StaticFields[ContractNoSlot]; }
+            set { SetStaticFieldValue(ContractNoSlot, (Field<String>)value); }
         }
         
         [DataMember(EmitDefaultValue = false, Order = 12)]
         public StringField ErrCode
         {
-            get { return (StringField)StaticFields[12]; }
-            set { SetStaticFieldValue(12, (Field<String>)value); }
+            get { return (StringField)StaticFields[ErrCodeSlot]; }
+            set { SetStaticFieldValue(ErrCodeSlot, (Field<String>)value); }
         }
         
         [DataMember(EmitDefaultValue = false, Order = 13)]
         public StringField ErrMsg
         {
-            get { return (StringField)StaticFields[13]; }
-            set { SetStaticFieldValue(13, (Field<String>)value); }
+            get { return (StringField)StaticFields[ErrMsgSlot]; }
+            set { SetStaticFieldValue(ErrMsgSlot, (Field<String>)value); }
         }
         
         [DataMember(EmitDefaultValue = false, Order = 14)]
         public StringField CompactId
         {
-            get { return (StringField)StaticFields[14]; }
-            set { SetStaticFieldValue(14, (Field<String>)value); }
+            get { return (StringField)StaticFields[CompactIdSlot]; }
+            set { SetStaticFieldValue(CompactIdSlot, (Field<String>)value); }
         }
     }
 
